The social button test promises that a tap does nothing when the phone has no account for the service, but it only checks that the button is still on screen. A sign-up sent to the server by that tap would go unnoticed. The test should fail then.

The test is called SocialButtonSignsUpWithThePhonesAccountAndDoesNothingWithoutOne, and its second half is barely tested. After the first tap the only assertion is that `button` still appears in the screen dump, which says nothing about what reaches the server. The request records are read once, at the end, and filtered to paths ending in "/signup/" plus `email`. That address is only given to the phone after the first tap, so a sign-up sent by the first tap would most likely carry some other or empty address and fall outside the filter.

Suppose the first tap wrongly posts a sign-up ending in "/signup/nobody@example.com" and leaves the sheet open. Today the button is still found, the filter finds the one record for `email`, and the test passes. If I count sign-ups for every address instead, a count of 4 before the tap becomes 5 after it, and the comparison fails at the step that went wrong. In the correct case the count stays 4 after the first tap and reaches 5 after the second.

Asserting that there are no sign-ups at all after the first tap is simpler, but wrong here: `_server` is shared, so other tests' sign-ups may already be in the records. Asserting that none exist for `email` at that point would prove almost nothing, for the reason above. So I take the count at the start of the test and compare against it. Tests of one class run one after another in xUnit, so no other test should add records in between.

The existing check stays as strict as it is: exactly one record for `email`, with `signupreferrer` equal to `service`. Beside it I want the total to have grown by exactly one, which also catches a stray request from the first tap that arrives late. One local function can read the records for all three moments, so the path filter is written once. I assume the records accumulate and are not trimmed, which is probably so but worth checking on the test server.

@@ -138,12 +138,17 @@
         public void SocialButtonSignsUpWithThePhonesAccountAndDoesNothingWithoutOne(string service, string button)
         {
             var email = service + "user@example.com";
+            // Every sign-up request the server has had, for any address. Other tests sign up on the
+            // same server, so the count is compared with the one from before this phone's first tap.
+            JsonElement[] SignUps() => JsonDocument.Parse(_server.Get("/records")).RootElement.EnumerateArray().Where(r => r.GetProperty("path").GetString().Contains("/signup/")).ToArray();
+            var before = SignUps().Length;
             using var phone = new Phone(_server);
             phone.Do("tap onboarding_signup");
             phone.Do("tap " + button);
-            // With no phone account for the service, the tap changes nothing and the sign-up sheet
-            // stays on screen.
+            // With no phone account for the service, the tap changes nothing: the sign-up sheet
+            // stays on screen and the server gets no sign-up, whatever the address.
             Assert.Contains(button, phone.Do("screen"));
+            Assert.Equal(before, SignUps().Length);
 
             // Adds an account for the service to the phone, with this address and the name Sam
             // Social, which the sign-up then uses.
@@ -151,10 +156,13 @@
             phone.Do("tap " + button);
             phone.Do("row BottomBar 3");
             Assert.Contains($"Email CustomTextView \"{email}\"", phone.Do("screen"));
-            // Filters the server's request records down to sign-ups for this address. Exactly one
-            // must exist, and its signupreferrer must name the service.
-            var signups = JsonDocument.Parse(_server.Get("/records")).RootElement.EnumerateArray().Where(r => r.GetProperty("path").GetString().EndsWith("/signup/" + email)).ToList();
-            Assert.Equal(service, Assert.Single(signups).GetProperty("body").GetProperty("signupreferrer").GetString());
+            // Exactly one sign-up must exist for this address, and its signupreferrer must name the
+            // service. It must also be the only one added since the start, so that a late request
+            // from the first tap is caught too.
+            var signups = SignUps();
+            var own = Assert.Single(signups.Where(r => r.GetProperty("path").GetString().EndsWith("/signup/" + email)));
+            Assert.Equal(service, own.GetProperty("body").GetProperty("signupreferrer").GetString());
+            Assert.Equal(before + 1, signups.Length);
         }
 
         [Fact]
